Saved flights are only read correctly when their sections come in one fixed order: [Sim.0], then [Main], then [ResourcePath], then [ObjectFile]. If a file lists them differently, for example [Main] before [Sim.0], or has a wanted section right after [ObjectFile], that section is silently skipped. Its fields then stay empty, and the aircraft list shows blanks for perfectly valid files. The reader should pick up each of the four sections wherever it appears in the file. The values it reads and the way it reads them should stay as they are.

The constructor reads the file with one outer loop. When a line contains one of the four section headers, an inner loop for that section takes over. It reads lines until one contains '[', and then it stops. The line that stopped it stays in `line`. After the [Sim.0] block come three separate `if` checks for [Main], [ResourcePath] and [ObjectFile], each guarded by `line != null &&`. Each of them tests that same leftover header. So a section that happens to follow the previous one in exactly that order is picked up. Any other header that ends an inner loop is lost, because the outer `while` calls `sr.ReadLine()` again and moves past it. The existing comment inside the [Sim.0] block says as much.

Take a file that holds "[Main]", "Title=T", "[Sim.0]", "Sim=Foo". Today the outer loop sees "[Main]", and the Main loop sets Title to "T". That loop breaks on "[Sim.0]". The ResourcePath and ObjectFile checks do not match, and the outer loop then reads "Sim=Foo", which is not a header. At the end of the file Aircraft has never been assigned. The same happens for "[ObjectFile]", "File=x", "[ResourcePath]", "Path=y": Objectfile becomes "x" but Resources is never set.

The cause is that the header stopping an inner loop is not given back to the dispatch. It only gets the checks that happen to come after the current block. The fix I want is to let the outer loop see that header again before it reads anything new. I add a `pending` string next to `line`. The outer loop becomes `while ((line = pending ?? sr.ReadLine()) != null)`, and the first thing it does is clear `pending`. Each section block ends with `pending = line;`, so whatever stopped its inner loop is examined on the next pass through the same header checks.

With that in place, the chain of independent `if`s is no longer needed to forward headers, and it would now be wrong. If a [Sim.0] block set `pending` and the following [Main] check also matched, the header would be handled twice. So I turn the four checks into an `if` / `else if` chain. Within one pass only one section is read, and it is always the one whose header is in `line`. This also makes the `line != null &&` guards unnecessary. An `else if` is only evaluated when the earlier test failed, and the earlier test leaves `line` untouched, so it is still the non-null value from the loop condition. I drop the guards rather than keep checks that cannot fail.

I considered simply reordering the checks, or repeating them after each inner loop. Neither helps, because any fixed order still fails for some other order, and repeating them would only add more copies of the same dispatch. Handing the header back to the one place that already recognises headers is the smallest change that works for every order. It keeps the four inner loops exactly as they are: the same comment skipping, the same "//" cutting, the same "any '[' ends the section" rule, and the same key matching and `GetSplitValue` calls.

Termination needs a moment's thought. `pending` only ever holds a line that an inner loop read after the header that started it, so each pass that does not take an unknown header from `pending` consumes at least one new line. When an inner loop ends because the file is exhausted, `line` is null and so is `pending`. The outer loop then calls `ReadLine` again, which keeps returning null at the end of the stream, and the loop exits. An unknown header such as "[DateTimeSeason]" that stops an inner loop becomes pending, matches none of the four checks, and is passed on the next read. That is the same fate it has today.

There are some edge cases whose results change, and the change is intended. A section that follows [ObjectFile], or that comes earlier than the fixed order allows, is now read. A section that appears twice in a row, such as two [Main] blocks, used to have its second copy skipped. Now both are read, and the later values win, just as repeated keys within one section already overwrite each other. Files whose sections are already in the expected order give the same results as before. The header reached after each block is now handled by the `else if` on the next pass instead of by the following `if` in the same pass. Category and Path come from the file location and are untouched.

For the first example, the new code reads "[Main]" and sets Title to "T". `pending` becomes "[Sim.0]". The next pass takes "[Sim.0]" and reads "Sim=Foo", so Aircraft becomes "Foo". For the second example, Objectfile is "x" and Resources is "y". A file that has only an unrelated section followed by [Sim.0] at the end still yields the [Sim.0] aircraft, as it does today.

Comments have to follow the behaviour. The file header currently says the stopping line "is handed on to the next section check". The long comment in the [Sim.0] block describes the fixed order and the skipping. The note that the header is kept "for the checks below" is no longer accurate either. I rewrite all three to say that the stopping header is kept for the outer loop, so sections may come in any order.

Tests should pin down several cases. Reversed sections need to fill every field. A section placed after [ObjectFile] must be read. An unknown section between two known ones must not hide the second. A file that ends inside a section must finish without hanging. The existing expectation that a final [Sim.0] section supplies Aircraft should still hold, and it probably needs no change.

@@ -2,8 +2,9 @@
  * Reads a plain-text .FLT saved flight line by line and fills the Scenario fields from four
  * sections. Aircraft comes from [Sim.0]; title, description and versions from [Main]; Resources
  * from [ResourcePath]; and Objectfile from [ObjectFile]. Each section is read by its own inner
- * loop, which runs until the next header. The line that ends one inner loop is handed on to the
- * next section check. Category and Path come from the file's location.
+ * loop, which runs until the next header. The line that ends one inner loop is handed back to the
+ * outer loop, so the sections may appear in any order. Category and Path come from the file's
+ * location.
  */
 using System.IO;
 using System.Text;
@@ -27,8 +28,12 @@
                 Path = new FileInfo(filename).Directory.FullName;
 
                 string line;
-                while ((line = sr.ReadLine()) != null)
+                // A header that ended a section's inner loop is kept here and examined on the
+                // next pass instead of reading a new line, so no section is skipped.
+                string pending = null;
+                while ((line = pending ?? sr.ReadLine()) != null)
                 {
+                    pending = null;
                     // Only whole-line "//" and ";" comments are skipped. Trailing "//" comments
                     // are cut, but trailing ";" text stays.
                     if (!line.Trim().StartsWith("//") && !line.Trim().StartsWith(";"))
@@ -43,11 +48,8 @@
                         if (line.ToLower().Contains("[sim.0".ToLower()))
                         {
                             // When an inner loop stops, line still holds the header it stopped at
-                            // (or null at the end of the file), and the checks below test that
-                            // same line. A section that directly
-                            // follows in the order Sim.0, Main, ResourcePath, ObjectFile is
-                            // therefore read too. A header reached out of that order, or after
-                            // [ObjectFile], is passed when the outer loop reads the next line.
+                            // (or null at the end of the file). That line becomes pending, so the
+                            // outer loop examines it next and any section may follow any other.
                             while ((line = sr.ReadLine()) != null)
                             {
                                 if (!line.Trim().StartsWith("//") && !line.Trim().StartsWith(";"))
@@ -57,7 +59,7 @@
                                         line = line.Substring(0, line.IndexOf("//"));
                                     }
                                     // Checked before the keys, so any '[' ends the section, and
-                                    // line keeps that header for the checks below.
+                                    // line keeps that header for the outer loop.
                                     if (line.Contains("["))
                                     {
                                         break;
@@ -70,9 +72,9 @@
                                     }
                                 }
                             }
+                            pending = line;
                         }
-
-                        if (line != null && line.ToLower().Contains("[Main".ToLower()))
+                        else if (line.ToLower().Contains("[Main".ToLower()))
                         {
                             while ((line = sr.ReadLine()) != null)
                             {
@@ -106,9 +108,9 @@
                                     }
                                 }
                             }
+                            pending = line;
                         }
-
-                        if (line != null && line.ToLower().Contains("[ResourcePath".ToLower()))
+                        else if (line.ToLower().Contains("[ResourcePath".ToLower()))
                         {
                             while ((line = sr.ReadLine()) != null)
                             {
@@ -129,9 +131,9 @@
                                     }
                                 }
                             }
+                            pending = line;
                         }
-
-                        if (line != null && line.ToLower().Contains("[ObjectFile".ToLower()))
+                        else if (line.ToLower().Contains("[ObjectFile".ToLower()))
                         {
                             while ((line = sr.ReadLine()) != null)
                             {
@@ -152,6 +154,7 @@
                                     }
                                 }
                             }
+                            pending = line;
                         }
                     }
                 }
